The score modifier from a vehicle's buffs disappears into the distance and kill scores. Once a race is running, nobody can tell how many points the vehicle earned by itself and how many its modifier added or took away, although the league bonus can be read separately. The tracker should report, for distance, for kills and for both together, the points without the modifier and the modifier's part. These figures must add up exactly with the league bonus to the total. All scores that exist today must keep their current values, and the new figures must start afresh with each race.

The tracker currently keeps one running number for distance and one for kills, and both already contain the active vehicle's score modifier. In Tick the product ends in `vehicle.Buffs.ScoreModifier` and goes straight into `distanceScore`. In the kill handler `pointsValue * modifier` is cast to long and goes straight into `KillScore`. After that the modifier's effect cannot be separated out, so anyone who wants to show what the buffs were worth has nothing to read.

It also cannot be recovered later by division. The modifier is read anew on every scoring frame and on every kill, so it may differ from one to the next, and the active vehicle can probably change during a race as well. Dividing the final score by the current modifier would only be right if the modifier had been constant throughout. The split has to be recorded at the moment the points are earned, which is where the vehicle and its modifier are at hand.

I therefore count the same points a second time with the modifier left out, and derive the modifier's part as the difference between the existing score and that base. The other obvious way is to accumulate the modifier's part directly, as gain times modifier minus one. I don't want that, because the distance score is a double that is truncated on read, and two independently truncated parts can miss the displayed score by a point. Subtracting one long from another makes base plus modifier equal the existing score by construction.

In Tick I compute the gain from distance, `DistanceScoreMod` and `distanceScoreMultiplier` first, add it to the base, and then add the gain times the modifier to `distanceScore`. The multiplication order is the same as in the present expression and it starts from a double, so the existing score should not move. The vehicle's own distance multiplier stays in the base, since it belongs to the vehicle template and not to its buffs.

Take 500 units driven in one frame, a rate of 2, a vehicle multiplier of 1.5 and a modifier of 1.25. Today `distanceScore` grows by 1875 and that is all one can learn. With the change it still grows by 1875, while the base grows by 1500, so the modifier's part reads 375. If the frame brings no forward progress or there is no active vehicle, the condition around these lines keeps both counters still.

For kills, a vehicle worth 50 points destroyed at modifier 1.25 gives 62.5, truncated to 62. `KillScore` keeps that 62, the base gains 50 and the modifier's part is 12. I leave the truncation per kill alone, because changing it would alter the scores players get. To keep the two numbers comparable, the base goes through the same float multiplication and cast with a neutral modifier of 1. A kill at modifier 1 then contributes exactly zero to the modifier's part, even for a points value large enough to lose precision as a float. The handler already falls back to 1 when there is no active vehicle, so the same named constant serves both uses.

A modifier below 1 is possible as far as these lines go, and then the part is negative: the same 50-point kill at 0.5 scores 25, with a base of 50 and a part of minus 25. I report that as it is instead of clamping it at zero, because clamping would break the sum and hide a penalty. When boosts and penalties both occur in one race, the figure is the net of them, and the comment on the property should say that it can be negative.

`TotalScore` is the sum of distance, kill and bonus, and it stays untouched. Base plus modifier part equals distance plus kill, so base, modifier part and league bonus together give the total. I don't split the bonus itself any further; it remains its own figure next to these two. The session model hands on `TotalScore` and the holiday tier tracker reads it for its previous and current score, so keeping that number still matters more than anything else here.

Init already zeroes `distanceScore` and `KillScore`, and the two base counters have to be zeroed with them. If they were forgotten, a tracker initialised a second time would carry the old base into the new race and show a large negative modifier part. The class is partial, so I still have to check that its other part does not already use one of the new member names. The comment at the top and the class summary should mention the split too, since they explain how the score is made up.

A test should pin down the 500-unit example and the 50-point kill together: distance 1875, kills 62, base 1550, modifier part 387, and without a league bonus a total of 1937. It should also change the modifier between two frames to show that each frame is split at its own value, check that a constant modifier of 1 gives a part of exactly zero, check the negative case at 0.5, and confirm that a fresh Init brings every new figure back to zero.

@@ -2,6 +2,8 @@
  * Init sets the distance baseline and subscribes to vehicle destruction; Tick then adds distance
  * score each frame. Kill score grows through the destruction listener. Bonus and total are worked
  * out on each read from the player's current league entry.
+ * Distance and kill points are also counted without the score modifier, at the moment they are
+ * earned; the modifier's part is the difference between the two counts.
  */
 using pelvotro.pangolin.config;
 
@@ -9,6 +11,8 @@
 /// The score of one race: distance driven (by the config's distance score rate and the vehicle's multiplier),
 /// rivals destroyed (their points) -- both by the active vehicle's score modifier -- and, in league races, the
 /// bonus the player's league room place multiplies them by.
+/// The score can also be read split up: base score, the score modifier's part and the league bonus add up
+/// to the total.
 /// </summary>
 public partial class ScoreTracker : ITickable
 {
@@ -18,6 +22,15 @@
     /// </summary>
     private double lastDistance;
     private double distanceScore;
+    /// <summary>
+    /// The distance score as it would be with a neutral score modifier all along.
+    /// </summary>
+    private double baseDistanceScore;
+
+    /// <summary>
+    /// The score modifier that leaves points as they are.
+    /// </summary>
+    private const float NeutralScoreModifier = 1f;
 
     public long DistanceScore { get { return (long)distanceScore; } }
     public long KillScore { get; private set; }
@@ -38,12 +51,39 @@
         get { return DistanceScore + KillScore + BonusScore; }
     }
 
+    /// <summary>
+    /// Distance points without the score modifier.
+    /// </summary>
+    public long BaseDistanceScore { get { return (long)baseDistanceScore; } }
+
+    /// <summary>
+    /// Kill points without the score modifier.
+    /// </summary>
+    public long BaseKillScore { get; private set; }
+
+    /// <summary>
+    /// Distance and kill points without the score modifier and without the league bonus.
+    /// </summary>
+    public long BaseScore { get { return BaseDistanceScore + BaseKillScore; } }
+
+    // The modifier's parts are differences of the rounded scores, so that base and modifier part
+    // always add up exactly to the score shown. They are negative if modifiers below 1 prevail.
+    public long ModifierDistanceScore { get { return DistanceScore - BaseDistanceScore; } }
+    public long ModifierKillScore { get { return KillScore - BaseKillScore; } }
+
+    /// <summary>
+    /// What the score modifier added to distance and kill points together, or took away from them.
+    /// </summary>
+    public long ModifierScore { get { return ModifierDistanceScore + ModifierKillScore; } }
+
     public void Init(GameSessionModel session)
     {
         gameSession = session;
         lastDistance = session.DistanceTravelled;
         distanceScore = 0;
         KillScore = 0;
+        baseDistanceScore = 0;
+        BaseKillScore = 0;
         session.OnVehicleDestroyed.AddListener(HandleVehicleDestroyed);
     }
 
@@ -55,8 +95,10 @@
         // any score away.
         if (distance > lastDistance && vehicle != null)
         {
-            distanceScore += (distance - lastDistance) * GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod
-                             * vehicle.Template.distanceScoreMultiplier * vehicle.Buffs.ScoreModifier;
+            double gain = (distance - lastDistance) * GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod
+                          * vehicle.Template.distanceScoreMultiplier;
+            baseDistanceScore += gain;
+            distanceScore += gain * vehicle.Buffs.ScoreModifier;
         }
         lastDistance = distance;
     }
@@ -71,8 +113,10 @@
         }
 
         // Uses the active vehicle's modifier at the moment of the kill, or 1 when there is none.
-        float modifier = active != null ? active.Buffs.ScoreModifier : 1f;
+        float modifier = active != null ? active.Buffs.ScoreModifier : NeutralScoreModifier;
         KillScore += (long)(vehicle.Template.pointsValue * modifier);
+        // Rounded the same way, so that a neutral modifier gives no difference at all.
+        BaseKillScore += (long)(vehicle.Template.pointsValue * NeutralScoreModifier);
     }
 
     private float GetLeagueMultiplier()
